When an order parameter carries a price-type code that the view model has no display name for, the price-type selector goes blank. If a name was showing before, the code in the model is also wiped, so just displaying a strategy can change it. This applies to both the primary and the replacement price type.

Keep an unrecognised code in the model until the user picks a real price type, and let views read that code so they can say what the blank selector stands for. Known codes, empty codes and user selections should behave as they do now.

The selectors work with display names while the model holds codes, so every value from the model is translated on the way in and translated back on the way out. The comment in the OrderParam setter already admits where this breaks: a PriceType code missing from the dictionary shows as an empty name, and if the display changes to empty, the model's PriceType is cleared. The view model damages the data it is meant to present.

The mechanism is in the CurrentPriceTypeCn setter. It compares the new name with the old one, stores it, raises the notification, and then writes back whenever OrderParam is not null. It cannot tell a name the user chose from a name the model supplied. For a known code that hardly matters, because the name normally translates back to the same code. For an unknown code the empty name finds no match, and a name not in the dictionary stores an empty code.

Take a dictionary that maps "1" to "Last" and an OrderParam whose PriceType is "9". If "Last" is showing when that object is assigned, InitParam sets CurrentPriceTypeCn to an empty string. That differs from "Last", so the setter goes on and writes an empty code, and the model loses "9". If the display was already empty, the comparison stops the setter and "9" survives. The same parameter is kept or lost depending on what was on screen before it.

The replacement side has the same shape. CurrentReplacePriceTypeCn writes CnToPriceType of its own value into ReplacePriceType under the same null check, so a replacement code without a name is lost in the same way. A live change is affected too: when the model raises PriceType or ReplacePriceType, OnParamPropertyChanged sends the translated name through these setters. Both sides and both entry points need the same treatment.

Preserving the code is only half of what is useful. A blank selector today can mean that no price type is set or that one is set which this screen cannot name, and the user has no way to tell which. If I only stop the wipe, a strategy with code "9" looks unconfigured while it still carries "9". So I want a readable value for each selector, UnknownPriceType and UnknownReplacePriceType, holding the raw code when it has no name and an empty string otherwise.

With those two values the write-back rule becomes simple. An empty name, shown while an unknown code is recorded, is not a choice, so the setter leaves the model alone. Any other name goes through the old path. In the example, assigning the model with "9" records UnknownPriceType as "9", the display goes from "Last" to empty, the setter sees an empty value alongside a recorded code, and PriceType stays "9".

I considered a boolean that suppresses write-back while a model value is being applied. It would stop the wipe during the sync, but it would also suppress the write-back for known codes, and it would protect nothing once the sync had finished. A bound selector whose list lacks the current item can push null back later, and null differs from an empty string, so the comparison would let it through. Testing for a null or empty name against the recorded code covers that moment as well.

Another option is to show the raw code as if it were a name. That would need the reverse lookup to accept text which is not a name, and the list behind the selector would probably not contain it either, so the selector could still come up blank. Keeping the code out of the name property means CurrentPriceTypeCn carries the same values it carries now, and a view decides for itself whether and how to present the code.

Order matters inside the sync. The unknown code has to be recorded before the name changes, because the name setter consults it. If the name went first, moving from "Last" to "9" would still write an empty code. I put the two assignments in ShowPriceType and ShowReplacePriceType and use those from both InitParam and OnParamPropertyChanged, so neither path can get the sequence wrong. The setters of the new properties are private, since only the sync has any business changing them.

The ways out of the unknown state need care. If the user picks "Last" while "9" is recorded, the value is not empty, so "1" goes to the model. The model's change notification then comes back through OnParamPropertyChanged, which records no unknown code, and the display already says "Last". This relies on StrategyOrderParam raising PropertyChanged for a changed PriceType, which is probably so, given that the handler is written around exactly that name.

If the model itself moves from "9" to an empty code, the record is cleared and the display stays empty, so nothing is written. If it moves from "9" to another unnamed code such as "8", the record becomes "8" and the model keeps it. A null or empty code never counts as unknown, so a parameter with no price type shows no code. A code that is in the dictionary with an empty display name counts as known, because the test looks for the key and not at the name.

Subclasses should be unaffected in how they plug in. FutureStrategyOrderParamViewModel overrides InitParam and OnParamPropertyChanged and calls the base versions, so it picks up the new handling. The arbitrage, basket derivative and option hedge view models supply their own dictionaries, and a code is unknown relative to whatever each of them fills in. No signature changes, and the two additions are only extra members to bind to. It still has to be checked that no subclass already declares a member with either name.

The comment beside the subscription has to change, because it describes the wipe as a fact. Subscribing before InitParam is still worth explaining, since the setters can still write to the new model: a shared display name, for instance, resolves to the first matching code. I leave that case alone, because it concerns codes that do have names and the task asks for those to behave as they do now.

A test should use a small subclass that maps "1" to "Last". It should assign a model with "1", then one with "9", and check that the second model still holds "9", that the display is empty and that UnknownPriceType is "9". Setting the current name to null must leave "9" in place, and choosing "Last" must store "1" and clear the unknown value. The same steps should run for the replacement type and for a code changed on a model already attached. One more case should confirm that clearing a known selection still stores an empty code.

@@ -37,9 +37,9 @@
                     }
                     this._OrderParam = value;
                     // Notification and subscription happen before InitParam. InitParam's setters
-                    // can write back into the new model: a PriceType code missing from the
-                    // dictionary shows as an empty name, and if the display changes to empty, the
-                    // model's PriceType is cleared.
+                    // can write back into the new model: a display name shared by several codes
+                    // resolves to the first of them. A code missing from the dictionary shows as
+                    // an empty name but stays in the model, see UnknownPriceType.
                     OnPropertyChanged("OrderParam");
                     if (this._OrderParam != null)
                     {
@@ -50,6 +50,43 @@
                     {
                         InitParam(this._OrderParam);
                     }
+                }
+            }
+        }
+
+
+        private string _UnknownPriceType = string.Empty;
+        /// <summary>
+        /// The model's primary price-type code when the dictionary has no name for it, otherwise
+        /// empty. Views can show it to explain a blank selector.
+        /// </summary>
+        public string UnknownPriceType
+        {
+            get { return _UnknownPriceType; }
+            private set
+            {
+                if (_UnknownPriceType != value)
+                {
+                    _UnknownPriceType = value;
+                    OnPropertyChanged("UnknownPriceType");
+                }
+            }
+        }
+
+
+        private string _UnknownReplacePriceType = string.Empty;
+        /// <summary>
+        /// Same as UnknownPriceType, for the replacement price type.
+        /// </summary>
+        public string UnknownReplacePriceType
+        {
+            get { return _UnknownReplacePriceType; }
+            private set
+            {
+                if (_UnknownReplacePriceType != value)
+                {
+                    _UnknownReplacePriceType = value;
+                    OnPropertyChanged("UnknownReplacePriceType");
                 }
             }
         }
@@ -139,7 +176,10 @@
                 {
                     _CurrentPriceTypeCn = value;
                     OnPropertyChanged("CurrentPriceTypeCn");
-                    if (this.OrderParam != null)
+                    // An empty name standing for an unknown code is not a choice, so the code in
+                    // the model is left alone.
+                    bool keepUnknown = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.UnknownPriceType);
+                    if (this.OrderParam != null && !keepUnknown)
                     {
                         // The display name is turned back into a code by reverse lookup. A name
                         // not in the dictionary stores an empty code.
@@ -163,7 +203,9 @@
                 {
                     _CurrentReplacePriceTypeCn = value;
                     OnPropertyChanged("CurrentReplacePriceTypeCn");
-                    if (this.OrderParam != null)
+                    // Same rule as in CurrentPriceTypeCn.
+                    bool keepUnknown = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.UnknownReplacePriceType);
+                    if (this.OrderParam != null && !keepUnknown)
                     {
                         OrderParam.ReplacePriceType = CnToPriceType(CurrentReplacePriceTypeCn);
                     }
@@ -231,6 +273,38 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the code itself when it is set but missing from the dictionary, otherwise an
+        /// empty string. A code whose display name is empty still counts as known.
+        /// </summary>
+        private string UnknownCode(string priceType)
+        {
+            if (string.IsNullOrEmpty(priceType) || this._PriceTypeToCnDic.ContainsKey(priceType))
+            {
+                return string.Empty;
+            }
+            return priceType;
+        }
+
+        /// <summary>
+        /// Shows a primary code coming from the model. The unknown code is recorded first because
+        /// the CurrentPriceTypeCn setter reads it to decide whether to write back.
+        /// </summary>
+        private void ShowPriceType(string priceType)
+        {
+            this.UnknownPriceType = UnknownCode(priceType);
+            this.CurrentPriceTypeCn = PriceTypeToCn(priceType);
+        }
+
+        /// <summary>
+        /// Same order as ShowPriceType, for the replacement code.
+        /// </summary>
+        private void ShowReplacePriceType(string priceType)
+        {
+            this.UnknownReplacePriceType = UnknownCode(priceType);
+            this.CurrentReplacePriceTypeCn = PriceTypeToCn(priceType);
+        }
+
         private void OrderParam_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnParamPropertyChanged(e.PropertyName);
@@ -244,11 +318,11 @@
         {
             if (propertyName == "PriceType")
             {
-                this.CurrentPriceTypeCn = PriceTypeToCn(this.OrderParam.PriceType);
+                ShowPriceType(this.OrderParam.PriceType);
             }
             else if (propertyName == "ReplacePriceType")
             {
-                this.CurrentReplacePriceTypeCn = PriceTypeToCn(this.OrderParam.ReplacePriceType);
+                ShowReplacePriceType(this.OrderParam.ReplacePriceType);
             }
             else if (propertyName == "PriceOffsetPercent")
             {
@@ -276,8 +350,8 @@
             {
                 return;
             }
-            this.CurrentPriceTypeCn = PriceTypeToCn(param.PriceType);
-            this.CurrentReplacePriceTypeCn = PriceTypeToCn(param.ReplacePriceType);
+            ShowPriceType(param.PriceType);
+            ShowReplacePriceType(param.ReplacePriceType);
             if (!double.IsNaN(param.PriceOffsetPercent))
             {
                 this.HundredPriceOffsetPercent = param.PriceOffsetPercent * 100;
